A contract message carries a flat set of id strings, but it offers no way to tell which of them moved since the message before it. A receiver that already has contract data open must compare every id by hand, and each one may be null.

Let a contract message report which of its ids differ from those of an earlier one. With no earlier message, every id that is set counts as changed. Null and empty both mean not set; otherwise values compare exactly. The token, user, start parameters and force flag stay out of the answer. The serialized message must not change.

The header comment describes this class well: a flat set of id strings, a token, a flag, a user and nested start parameters, all plain read-write properties with no validation. It is a container and says nothing about how one message relates to the next. That is fine for the first message, but a receiver that gets a second one has a natural question: is this the same contract with another task, or something else entirely?

Today the only way to answer is to read the ids off both objects and compare them one at a time. Any string may be null, so the person writing that comparison also has to decide what an absent id means. If two receivers decide differently, they react differently to the same pair of messages. The list of ids belongs to this class, so the comparison belongs here too.

A single yes or no would not be enough. A changed session and a changed contract probably call for different reactions, and a boolean would push the caller back to comparing by hand to find out which one it was. I want an answer that can name several ids at once, so a flags enum suits it: one bit per id, and a zero value for no change. A list of property names would also work, but callers would then match on strings that the compiler cannot check.

The other route would be to let the message remember changes itself, by recording something in each setter. I decide against that. The message handler builds a MessageContract through JsonConvert.DeserializeObject, so every received message is a new object whose setters run while it is filled. Setter tracking would describe how the object was populated and say nothing about the previous message. Comparing two complete messages asks the right question and leaves the setters alone.

Serialization also decides the shape of the new member. A public getter would be picked up by Json.NET by default and would appear in the written message, where the other side does not expect it. A method is not written out. So GetChangedIds is a method taking the earlier message, and the private helper beside it is static and holds no state. The properties keep their names and types, so the code that creates a MessageContract with an initializer compiles as before.

For the comparison itself, I treat null and empty as the same state: not set. One sender may leave an id out while another writes an empty string, and reporting that as a change would make a receiver reload for nothing. Everything else is compared ordinally, case included, because these are opaque ids and nothing here suggests that case can be ignored. I do not trim whitespace either; that would hide a real difference in what was sent.

Take an earlier message with ContractId "C1", TaskId "T1" and a null WorkflowId, followed by one with "C1", "T2" and an empty WorkflowId. At present the class gives no answer, and a plain inequality test on each property would flag both the task and the workflow. With GetChangedIds the result is MessageContractIds.Task alone: the contract matches, the two workflow values both count as not set, and "T1" differs from "T2".

The first message needs a defined result too, since there is nothing before it. If the argument is null, I compare against a fresh MessageContract, whose ids are all unset. A first message with only ContractId "C1" and SessionId "S1" then gives Contract combined with Session, numerically 5. The caller can pass whatever it holds as the last message, including nothing. The small cost is one short-lived object with its eagerly created user and start parameters, which does not matter at the rate such messages probably arrive. An id that was set earlier and is absent now also counts as changed, which is right: the receiver should stop pointing at it.

I leave four members out on purpose. The token is not an id, and a different one does not by itself mean different contract data. The user and the start parameters are nested objects, and comparing them would need a notion of equality that their own classes would have to define. ForceWorkflowExecution is the one that could trip someone up: a repeated message with the same workflow and the flag set gives None, yet it may still ask for something to be done. Folding the flag into the workflow bit would make the result claim an id changed when it did not. So the comment on the flag tells receivers to read it separately, and the comments on the token and user state their exclusion as well.

The header needs a small correction, because "every member is a plain read-write property" stops being true once there is a method. I narrow it to data members and mention the comparison. The Flags attribute and StringComparison live in System, so that import joins the existing one. The enum sits next to the class in the same namespace, because it means nothing without it.

Tests should pin each id separately: two messages differing only in that id return exactly its bit, which catches a field paired with the wrong flag. Beyond that, I would check that identical ids give None even when the token and force flag differ, that null against empty gives None, that "a" against "A" counts as a change, that a cleared id is reported, and that a null argument reports just the ids that are set. One more check should serialize a message and confirm that no additional member appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Contract data message whose constructor tags it ContractData. It holds a flat set of id strings,
- * a token, a boolean flag, a user and nested start parameters. Every member is a plain read-write
- * property with no validation, so any string may be null.
+ * a token, a boolean flag, a user and nested start parameters. Every data member is a plain
+ * read-write property with no validation, so any string may be null. GetChangedIds compares the ids
+ * with those of an earlier message.
  */
+using System;
 using galvotor.Library.Users;
 
 namespace galvotor.Library.ApplicationStarter.Objects.Messages
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Defaults to false unless a sender sets it.
+        /// Defaults to false unless a sender sets it. GetChangedIds does not look at it, so a
+        /// receiver has to read it even when no id has changed.
         /// </summary>
         private bool _forceWorkflowExecution;
         public bool ForceWorkflowExecution
@@ -62,7 +65,7 @@
         /// <summary>
         /// Created eagerly, like the start parameters below, so a new message already has non-null
         /// nested objects. Nothing stops a caller from replacing them with null through the
-        /// setters.
+        /// setters. GetChangedIds does not compare users.
         /// </summary>
         private User _user = new User();
         public User User
@@ -71,6 +74,9 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// Not an id, so GetChangedIds does not look at it.
+        /// </summary>
         private string _token;
         public string Token
         {
@@ -86,6 +92,41 @@
         }
 
         /// <summary>
+        /// Tells which ids differ from those of an earlier contract message. Without an earlier
+        /// message, every id that is set counts as changed. This is a method and not a property so
+        /// that it stays out of the serialized message.
+        /// </summary>
+        public MessageContractIds GetChangedIds(MessageContract previous)
+        {
+            MessageContract earlier = previous ?? new MessageContract();
+            MessageContractIds changed = MessageContractIds.None;
+
+            if (IsDifferentId(_contractId, earlier._contractId))
+                changed |= MessageContractIds.Contract;
+            if (IsDifferentId(_accountId, earlier._accountId))
+                changed |= MessageContractIds.Account;
+            if (IsDifferentId(_sessionId, earlier._sessionId))
+                changed |= MessageContractIds.Session;
+            if (IsDifferentId(_taskId, earlier._taskId))
+                changed |= MessageContractIds.Task;
+            if (IsDifferentId(_workflowId, earlier._workflowId))
+                changed |= MessageContractIds.Workflow;
+            if (IsDifferentId(_contractProductId, earlier._contractProductId))
+                changed |= MessageContractIds.ContractProduct;
+
+            return changed;
+        }
+
+        // Null and empty both mean "not set". Other values compare exactly, case included.
+        private static bool IsDifferentId(string current, string earlier)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(earlier))
+                return false;
+
+            return !string.Equals(current, earlier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Each new MessageContract creates its own instance, so two messages never share these
         /// parameters unless a caller assigns the same object to both.
         /// </summary>
@@ -96,4 +137,19 @@
             set { _applicationStarterParameters = value; }
         }
     }
+
+    /// <summary>
+    /// The ids of a MessageContract, combinable so that one value can name several of them.
+    /// </summary>
+    [Flags]
+    public enum MessageContractIds
+    {
+        None = 0,
+        Contract = 1,
+        Account = 2,
+        Session = 4,
+        Task = 8,
+        Workflow = 16,
+        ContractProduct = 32
+    }
 }
